The date parameter control breaks as soon as its stored value is not an actual DateTime. If the value comes back as null, or as text such as "2021-03-15", building the control fails with a cast or null error and the whole parameter screen fails with it. Pushing such a value through SetParametre fails the same way, with an unhelpful exception. The control should accept a date held as text. When the stored value is missing or unusable, it should still build, showing a sensible date that matches ParamValue. A value it cannot use should be rejected with a clear error naming the parameter.

Today both ways into the picker unbox blindly. ConstructControl does `vDateTimePicker1.Value = (DateTime)ParamValue;` and the SetParametre setter does `vDateTimePicker1.Value = (DateTime)value;`. The file header and the setter's doc comment both spell out the consequence: ParamValue must hold a DateTime. Unboxing an object to DateTime only succeeds if the box really contains a DateTime. A null gives a NullReferenceException, and a string or any other type gives an InvalidCastException.

That is a fragile assumption for a parameter value. Values come from a ParamsValues store, and a date that has been saved and reloaded, or one that was never set, very plausibly arrives as text or as null rather than as a boxed DateTime. The control is created through a factory that simply returns `new CParamDate(definition, valeurs, ListDesControlParametre)`. Nothing upstream normalises the value first, so the failure lands in the middle of building the panel. An unset date should not prevent the rest of the parameters from being displayed.

I want one conversion rule shared by both paths, so they cannot drift apart. I will add a private static TryConvertToDate(object, out DateTime). A boxed DateTime is taken as is. A string is trimmed and, if not empty, parsed first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. Anything else is rejected, including null, an empty or blank string, and other types. Trying the current culture first matches what a user on this machine would have typed or seen. The invariant fallback catches values written in a culture-neutral form. This needs System.Globalization, so the using list gains that import.

The two paths then react differently to a rejected value, and that difference is deliberate. During construction there is no caller to report to, and throwing is exactly the behaviour being removed. So when the conversion fails, ConstructControl leaves the picker at whatever value it starts with and copies that value into ParamValue. That way, what is shown and what would be saved agree. When conversion succeeds, the parsed date goes into the picker and ParamValue is left untouched. A value stored as text stays text, so I do not change the form in which anything is saved.

SetParametre is an explicit request from code. Silently ignoring a bad value there would hide a bug in the caller. Instead of the raw cast failure, it throws an ArgumentException whose message includes Definition.Title and whose parameter name is "value". The conversion is checked before the picker is touched. As a result, an unusable value passed before ConstructControl now produces this ArgumentException rather than a NullReferenceException, while a usable value before construction still fails on the null picker exactly as documented. The setter's doc comment has to say both things.

I considered converting with Convert.ToDateTime inside a try/catch in each place. That repeats the error handling twice, and it returns DateTime.MinValue for null strings instead of throwing, in a way that is easy to get wrong. I also considered widening the existing cast to accept DateTimeOffset or numbers. Nothing in this file suggests those ever occur, and a numeric date would need a convention I cannot justify. A single TryParse-style helper keeps the rule in one place, and it reads like the code around it.

The ordering around the handlers still matters. Loading the initial value happens before vDateTimePicker1_ValueChanged and the caller's myEventHandler are attached, and that stays so. Neither the successful load nor the fallback notifies the caller. In the fallback I assign ParamValue directly, which matches what the internal handler would have stored anyway, since it stores the picker's DateTime Value. The comment above that spot currently says loading neither rewrites ParamValue nor notifies the caller. After the change that is only true for a usable value, so the comment must be corrected. The file header also claims both paths cast to DateTime, and that has to be rewritten as well.

Some examples follow. With ParamValue set to the string "2021-03-15", the present lines throw InvalidCastException at the unboxing, and no panel is added to pParent. Under the new lines, the current-culture parse reads that ISO-like text as 15 March 2021 on common cultures, and the picker shows it. ParamValue stays the string, and the method returns GeneratedControl.Height + 8, which is 32. With ParamValue null, the present lines throw NullReferenceException. Under the new lines the picker keeps its starting value, ParamValue becomes that DateTime, and construction finishes normally. Calling SetParametre with "not a date" after construction currently throws InvalidCastException. Afterwards it throws ArgumentException mentioning the parameter's title, and the picker keeps its previous value.

There are some edge cases. Ambiguous text such as "03/04/2021" is interpreted by the current culture first, so on an en-US machine it becomes 4 March. The invariant fallback is only reached when the current culture fails, so it cannot override that reading. A string like "15/03/2021" on an en-US machine fails both parses, because invariant also expects month first. It is then treated as unusable: construction falls back, and SetParametre throws. Whitespace-only text is rejected rather than parsed. A DateTime that the picker itself refuses, for instance one outside its own allowed range, is not handled by this change. It behaves exactly as before, because the helper does not alter a boxed DateTime.

Nothing outside this class needs to change. The constructor signature, the public field, SetParametre's type and ConstructControl's signature and return value all stay the same. The one factory call compiles and behaves as before for a real DateTime, and the return value used for vertical layout is unchanged.

A test should pin down several things. Construction must succeed for a boxed DateTime, for a parseable string, and for null, with the picker value correct in the first two cases. In the null case, ParamValue must equal the picker's Value afterwards. Neither myEventHandler nor the internal handler may fire during construction in any of these cases. SetParametre must throw ArgumentException for null and for unparseable text, and must set the picker for a DateTime or a parseable string.

@@ -2,10 +2,13 @@
  * Builds a labelled date picker inside a PanelIndicateur, adds it to the parent at a given
  * vertical offset, and keeps ParamValue in step with the picker. SetParametre pushes a value back
  * into the picker. It only works after ConstructControl has created vDateTimePicker1. Both paths
- * cast the value to DateTime, so ParamValue must hold a DateTime.
+ * accept a DateTime or a string that parses as a date. At construction an unusable ParamValue
+ * leaves the picker at its own starting value, which is then copied into ParamValue; SetParametre
+ * rejects an unusable value with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TemplateObjet.ParamsControl;
 using MelnoBex;
@@ -17,14 +20,20 @@
         public VDateTimePicker vDateTimePicker1;
 
         /// <summary>
-        /// Before ConstructControl runs, vDateTimePicker1 is null and this setter throws. A value
-        /// that is not a DateTime fails the cast.
+        /// Before ConstructControl runs, vDateTimePicker1 is null and this setter throws for a
+        /// usable value. A value that is neither a DateTime nor a string that parses as a date
+        /// throws an ArgumentException, also before construction.
         /// </summary>
         public override object SetParametre 
         {
             set 
             {
-                vDateTimePicker1.Value = (DateTime)value;
+                DateTime date;
+                if (!TryConvertToDate(value, out date))
+                {
+                    throw new ArgumentException("Cannot convert the value to a date for parameter " + Definition.Title + ".", "value");
+                }
+                vDateTimePicker1.Value = date;
             }
         }
 
@@ -55,9 +64,19 @@
             vDateTimePicker1.Location = new System.Drawing.Point(74, 0);
             vDateTimePicker1.Size = new System.Drawing.Size(174, 21);
             vDateTimePicker1.TabIndex = 0;
-            // This runs before any ValueChanged handler is attached, so loading the stored value
-            // neither rewrites ParamValue nor notifies the caller.
-            vDateTimePicker1.Value = (DateTime)ParamValue;
+            // This runs before any ValueChanged handler is attached, so loading a usable stored
+            // value neither rewrites ParamValue nor notifies the caller. An unusable one is replaced
+            // by the picker's starting value so that ParamValue matches what is shown; the caller
+            // is not notified of that either.
+            DateTime initialDate;
+            if (TryConvertToDate(ParamValue, out initialDate))
+            {
+                vDateTimePicker1.Value = initialDate;
+            }
+            else
+            {
+                ParamValue = vDateTimePicker1.Value;
+            }
             if (toolTip != null) toolTip.SetToolTip(this.vDateTimePicker1, Definition.Description);
             // 
             // label1
@@ -105,5 +124,33 @@
         {
             ParamValue = ((VDateTimePicker)sender).Value;
         }
+
+        /// <summary>
+        /// Turns a parameter value into a DateTime. A DateTime is taken as is; a string is trimmed
+        /// and parsed with the current culture first, then with the invariant culture. Anything
+        /// else, including null and an empty or blank string, is rejected.
+        /// </summary>
+        private static Boolean TryConvertToDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length > 0)
+                {
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                        return true;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                        return true;
+                }
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
     }
 }
